The control declares a public Click event with designer attributes, but nothing ever raises it. A handler attached to Click on a VisualizationBox is never called, whichever of the picture boxes the user clicks. The control should raise Click whenever any of its three inner boxes is clicked, as it already does for MouseClick and MouseDoubleClick, with the clicked box as sender. This matters for callers that only need to know a click happened. Today they are quietly ignored unless they switch to MouseClick. Existing MouseClick, MouseDoubleClick and MouseDown behaviour should not change.

The control hides four inherited events with `new` and sends subscribers to private delegate fields: `_mouseClick`, `_mouseDoubleClick`, `_click` and `_mouseDown`. The mouse-click, double-click and mouse-down fields each have handlers named after a picture box, such as `pictureBoxFore_MouseClick` and `pictureBoxFFSpeed_MouseDown`, which invoke them. Those handlers are probably hooked to the child boxes by the designer code. `_click` has an add and a remove accessor but no code that invokes it. Anyone writing `box.Click += ...` against a VisualizationBox reference gets a handler that is stored and never called.

The cause is the hiding. Because Click is declared `new` with explicit accessors, subscribers never reach the inherited Control.Click. That inherited event would only fire for clicks on the control's own surface, and that surface is probably just the padding strip around the back box, since the back box docks to fill inside it. Clicks on the picture boxes raise the picture boxes' own Click events, and nothing links those to `_click`.

To make the declared event work, I subscribe to Click on all three children and forward it. I keep the pattern the file already uses for the other events: one private handler per box that checks the delegate for null and invokes it with the original sender and arguments. The child events are plain EventHandler, so the handlers take `(object sender, EventArgs e)`. That also fits the declared `EventHandler<EventArgs>` signature.

The handlers are new, so the designer is not wiring them. I hook them up in the constructor right after `InitializeComponent()`, when the boxes exist. I considered raising `_click` from inside the existing MouseClick handlers instead. That would tie two events together that WinForms keeps separate, and it would change when Click fires relative to MouseClick. Forwarding each child's own Click keeps the native ordering and keeps every handler doing one thing.

I forward from all three boxes, matching MouseClick and MouseDoubleClick, not from only the status and fore boxes the way MouseDown does. The back box is mostly covered by the fore box that fills it. Forwarding from it anyway costs nothing and matches the click events already there.

Example: a subscriber attaches to both MouseClick and Click, and the user clicks the status image. Today `pictureBoxFFSpeed_MouseClick` runs, the MouseClick subscriber is called with the status box as sender, and the Click subscriber is never called. Afterwards both are called, each with the status box as sender, and Click carries no coordinates. A Click-only subscriber sees zero calls today and one call per click afterwards. On a double-click, the child's Click likely fires for the first click of the pair, the same way MouseClick does. The MouseDoubleClick subscribers are still reached only through their own handlers.

Nothing the callers do today changes. RecorderPlayerRack attaches to MouseDown, WaveForm only sets and reads the images and reads the width, and the tests only read the images. None of them subscribe to Click, so they see no difference. Subscribers that attach through a plain Control reference still get the inherited event, as before. I also correct the header comment, which lists the re-raised events and should now name Click. I add a summary above Click, since its accessors are the only place a reader would look to learn where its sender comes from.

A test should subscribe to Click on a new VisualizationBox and raise Click on each child. The children are private, so that probably means reflection to reach the picture box and calling its protected OnClick. The test should check that the handler runs once per raise and receives that child as sender. A second case should confirm that a MouseClick-only subscriber is not called when just the child's Click is raised, which keeps the two events independent.

@@ -1,8 +1,8 @@
 /*
  * Wraps three stacked picture boxes, a back box filling the padded control, a fore box filling the
  * back box, and a small status box pinned to the fore box's top-right corner, as one visualization
- * surface. Mouse click, double-click and down events from the child boxes are re-raised through
- * private delegate fields as this control's own events. Image1 and Image2 pass straight through to
+ * surface. Click, mouse click, double-click and down events from the child boxes are re-raised
+ * through private delegate fields as this control's own events. Image1 and Image2 pass straight through to
  * the back and fore boxes, while StatusImage takes ownership of its images and disposes the ones
  * it replaces.
  */
@@ -23,6 +23,12 @@
 		{
 			//This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Click is hidden below, so the inherited event never sees clicks that land on the
+			// child boxes; forward each child's Click to the private delegate instead.
+			pictureBoxFFSpeed.Click += new EventHandler(pictureBoxFFSpeed_Click);
+			pictureBoxFore.Click += new EventHandler(pictureBoxFore_Click);
+			pictureBoxBack.Click += new EventHandler(pictureBoxBack_Click);
         }
 
         /// <summary>
@@ -53,6 +59,10 @@
         }
         private EventHandler<MouseEventArgs> _mouseDoubleClick;
 
+        /// <summary>
+        /// Raised when any of the three child boxes is clicked. Handlers receive the child picture
+        /// box as sender, and no mouse position is passed; subscribe to MouseClick for coordinates.
+        /// </summary>
         [Category("Action")]
         [Description("Occurs when this control is clicked.")]
         public new event EventHandler<EventArgs> Click
@@ -215,6 +225,36 @@
         }
 
         /// <summary>
+        /// Click is forwarded from all three boxes, like MouseClick; the sender tells them apart.
+        /// </summary>
+        private void pictureBoxFFSpeed_Click(object sender, EventArgs e)
+        {
+            // trigger this.Click
+            if (_click != null)
+            {
+                _click(sender, e);
+            }
+        }
+
+        private void pictureBoxFore_Click(object sender, EventArgs e)
+        {
+            // trigger this.Click
+            if (_click != null)
+            {
+                _click(sender, e);
+            }
+        }
+
+        private void pictureBoxBack_Click(object sender, EventArgs e)
+        {
+            // trigger this.Click
+            if (_click != null)
+            {
+                _click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Double-clicks raise only the double-click subscribers here, although WinForms raises a
         /// MouseClick for the first click of the pair before the MouseDoubleClick arrives.
         /// </summary>
